The archer tests check the camera calibration only as a stored number. One out-of-range value goes in, the limited value is read back, and nothing looks at the camera anchor afterwards. A calibration that never moved the camera would still pass.

We want tests showing that a calibrated offset reaches the local player's anchor, replaces the starting offset, survives the game moving the anchor, and goes away with the skin. The limited value should be the one the anchor gets. Calibrating in one test must not affect the others, whatever order they run in.

The camera part of the archer is tested in two halves that never meet. One test selects the skin and expects the anchor to sit 0.23 further along z than where the game had it, then lowers the anchor and expects the offset to stay. The other writes a camera offset through calibration slot 5 and reads it back through slot 4. Neither asks whether a value written through slot 5 ends up on `cameraAnchorPoint`, which is the whole reason for having the setter.

A concrete failure makes the gap plain. Suppose the setter stores its value, but the per-frame code goes on using a fixed 0.23. The present calibration check writes (-3, 0, 0), reads (-2, 0, 0) and passes. The present anchor check never calibrates anything, so it passes too. The player tuning the camera would see the number change and the view stay put.

There is a second weakness, in the cleanup. The calibration test leaves the camera offset at (-2, 0, 0), and `Dispose` only deselects the skin and runs a frame. If the calibrated value lives in static state, which is probable for a mod setting but still has to be checked, it can outlive the game the test started. The anchor test would then expect 0.23 on z and could meet an offset left by a neighbour, depending on the order. More tests that calibrate make this worse, so the cleanup belongs to the same piece of work.

I put the starting offset in one place, `CameraOffset`, because it now has three roles: what the anchor test expects, what the getter should report before anyone calibrates, and what `Dispose` writes back. The alternative is to read the current value in the constructor and restore that. I prefer the constant, because a captured value would faithfully preserve a wrong one if something had already disturbed it, while a constant returns every test to the figure the tests themselves state.

Slots 4 and 5 are a getter and a setter over the same value, so I wrap them as the private property `CalibratedOffset`. It makes exactly the `Skins.Calibration` calls the test already makes, with the same delegate types and `Me.Index`. The new cases then read as assignments and reads, and the slot numbers stand in one documented spot. I leave slots 0 and 6 as direct calls, since they have nothing to do with the camera.

For the main case I choose a tuned offset of (0.1, -0.05, 0.4), which differs from the starting one on every axis. The existing anchor test implies an eye height of 1.6, since it expects 1 after lowering by 0.6, and an eye z of 0. After calibration and three frames the anchor should therefore be at y 1.55 and z 0.4. An implementation that stacks the new offset on the old one would give z 0.63, and one that ignores calibration would give 0.23 with y still at 1.6. An offset added again on each of the three frames would miss as well.

The same case then lowers the anchor by 0.6, as the existing test does for a crouch, and expects y 0.95 with z still 0.4. This matters because the code has to tell the game's own movement from its own offset, and a calibrated offset is where that bookkeeping could go wrong: it might still take away the starting offset instead of the one it applied. Deselecting afterwards has to leave only the lowered eye, y 1 and z 0, which catches the same mistake on the way out. I let a frame run before that last check, so it does not insist on the removal being immediate.

The limit gets its own short case. Writing (-3, 0, 0) must place the anchor at the eye plus (-2, 0, 0), not plus the raw -3. The stored value and the applied value could differ if the setter pushed its argument to the anchor before limiting it, and the present read-back would not notice. I do not assert an upper bound or limits on the other axes, because the lines here establish only the low side of x, and I would be guessing at the rest.

The anchor comparisons after frames go through `AssertClose`, which checks each component to four decimals. That is the precision the existing anchor test uses once frames have run, and sums such as 1.6 - 0.6 - 0.05 are not safe to compare exactly. The exact comparisons already there stay exact: the anchor right after selecting, and the limited value (-2, 0, 0) read back. No current check becomes looser.

The calibration test also gains a read of the getter before it writes anything, expecting the starting offset. This pins that slot 4 reports the same 0.23 the anchor receives, and it would also expose an offset leaking from another test. It relies on `Dispose` having put the value back, so the two belong together, and the header comment about what `Dispose` does has to mention the restore.

In `Dispose` I restore the offset before deselecting, so in the cases that end with the skin selected it is written while the skin is still on. The long anchor case has already deselected by then, so the setter also has to accept a value with the skin off. That is probably true of a plain setting, but it is worth confirming when the suite runs. What also needs confirming there is that the setter takes effect within the next frames, which is the very behaviour these cases exist to hold in place.

@@ -2,8 +2,9 @@
  * Tests the archer skin through the Skins helper: the definition it registers, how selecting it
  * swaps the villager mesh for a scaled replacement, how the camera anchor offset is kept each
  * frame, and what its calibration slots do. Each test starts a fresh game in Pregame with the
- * local player's third-person models shown. Dispose deselects the skin for both players and runs a
- * frame, so every test begins with the game look.
+ * local player's third-person models shown. Dispose puts the starting camera offset back, deselects
+ * the skin for both players and runs a frame, so every test begins with the game look and an
+ * uncalibrated camera.
  */
 using System;
 using LycansMods.Shared;
@@ -21,6 +22,27 @@
         private static PlayerController Me => Game.Player("1");
         private static PlayerController Bruno => Game.Player("2");
 
+        /// <summary>
+        /// The offset the archer puts on the camera anchor until it is calibrated.
+        /// </summary>
+        private static readonly Vector3 CameraOffset = new Vector3(0f, 0f, 0.23f);
+
+        /// <summary>
+        /// The archer's camera offset, read through calibration slot 4 and written through slot 5.
+        /// </summary>
+        private static Vector3 CalibratedOffset
+        {
+            get => Skins.Calibration<Func<int, Vector3>>("archer", 4)(Me.Index);
+            set => Skins.Calibration<Action<int, Vector3>>("archer", 5)(Me.Index, value);
+        }
+
+        private static void AssertClose(Vector3 expected, Vector3 actual)
+        {
+            Assert.Equal(expected.x, actual.x, 4);
+            Assert.Equal(expected.y, actual.y, 4);
+            Assert.Equal(expected.z, actual.z, 4);
+        }
+
         public SkinArcherTests()
         {
             Game.Start();
@@ -31,6 +53,8 @@
 
         public void Dispose()
         {
+            // A calibrated offset may outlive the game it was set in.
+            CalibratedOffset = CameraOffset;
             Skins.Select("archer", Me, false);
             Skins.Select("archer", Bruno, false);
             Game.Run("frames 1");
@@ -65,12 +89,12 @@
         {
             Vector3 eye = Me.cameraAnchorPoint.localPosition;
             Skins.Select("archer", Me, true);
-            Assert.Equal(eye + new Vector3(0f, 0f, 0.23f), Me.cameraAnchorPoint.localPosition);
+            Assert.Equal(eye + CameraOffset, Me.cameraAnchorPoint.localPosition);
             // The game lowers its anchor (crouch): the offset stays on top of the new place, once.
             Me.cameraAnchorPoint.localPosition += new Vector3(0f, -0.6f, 0f);
             Game.Run("frames 3");
             Assert.Equal(1f, Me.cameraAnchorPoint.localPosition.y, 4);
-            Assert.Equal(0.23f, Me.cameraAnchorPoint.localPosition.z, 4);
+            Assert.Equal(CameraOffset.z, Me.cameraAnchorPoint.localPosition.z, 4);
             Skins.Select("archer", Me, false);
             // Deselecting removes only the skin's offset, not the test's -0.6, so the starting
             // anchor is put back by hand.
@@ -78,13 +102,45 @@
         }
 
         [Fact]
+        public void ACalibratedCameraOffsetReachesTheAnchorAndLeavesWithTheSkin()
+        {
+            Vector3 eye = Me.cameraAnchorPoint.localPosition;
+            Vector3 tuned = new Vector3(0.1f, -0.05f, 0.4f);
+            Vector3 crouch = new Vector3(0f, -0.6f, 0f);
+            Skins.Select("archer", Me, true);
+            CalibratedOffset = tuned;
+            AssertClose(tuned, CalibratedOffset);
+            Game.Run("frames 3");
+            // The tuned offset takes the place of the starting one and is not added to it.
+            AssertClose(eye + tuned, Me.cameraAnchorPoint.localPosition);
+            Me.cameraAnchorPoint.localPosition += crouch;
+            Game.Run("frames 3");
+            AssertClose(eye + crouch + tuned, Me.cameraAnchorPoint.localPosition);
+            Skins.Select("archer", Me, false);
+            Game.Run("frames 1");
+            AssertClose(eye + crouch, Me.cameraAnchorPoint.localPosition);
+            Me.cameraAnchorPoint.localPosition = eye;
+        }
+
+        [Fact]
+        public void TheAnchorGetsTheClampedCameraOffset()
+        {
+            Vector3 eye = Me.cameraAnchorPoint.localPosition;
+            Skins.Select("archer", Me, true);
+            CalibratedOffset = new Vector3(-3f, 0f, 0f);
+            Game.Run("frames 3");
+            AssertClose(eye + new Vector3(-2f, 0f, 0f), Me.cameraAnchorPoint.localPosition);
+        }
+
+        [Fact]
         public void CalibrationCallbacksActOnTheArcher()
         {
             Skins.Select("archer", Me, true);
             Assert.Equal(new Vector3(0.52f, 0.52f, 0.51f), Skins.Calibration<Func<int, Vector3>>("archer", 0)(Me.Index));
+            AssertClose(CameraOffset, CalibratedOffset);
             // The camera setter clamps: -3 on x is stored as -2, as the getter at slot 4 shows.
-            Skins.Calibration<Action<int, Vector3>>("archer", 5)(Me.Index, new Vector3(-3f, 0f, 0f));
-            Assert.Equal(new Vector3(-2f, 0f, 0f), Skins.Calibration<Func<int, Vector3>>("archer", 4)(Me.Index));
+            CalibratedOffset = new Vector3(-3f, 0f, 0f);
+            Assert.Equal(new Vector3(-2f, 0f, 0f), CalibratedOffset);
             // Slot 6 toggles the original villager mesh: the first call shows it and keeps it
             // shown, and the second hides it again.
             Skins.Calibration<Action<int>>("archer", 6)(Me.Index);
